Drawings written as JPEG always come out at whatever quality the JPEG encoder picks by default, and callers have no way to change that. These images are wiring drawings on a 3500×2400 canvas, made of thin black lines and small red text. Compression artefacts around fine strokes can make labels hard to read, and some users would rather have smaller files.

I want an optional JPEG quality setting on the drawing object, with values from 1 to 100. If it is left unset, the output must stay exactly as it is today, so existing callers are unaffected.

Today, JPGInfoToFile_Fun replays the commands onto the bitmap and ends with objBitmap.Save(objStream, ImageFormat.Jpeg) inside a FileStream. That overload passes no encoder parameters, so the quality is whatever the JPEG codec applies by default. Nothing in the class lets a caller influence it. The drawings are mostly one-pixel black lines, red text and ellipses on a white ground, which is exactly the content where JPEG ringing is most visible. The only control users have over the result today is the commands themselves, never the encoding.

The fix belongs in this class because the class owns the bitmap and the save call. Callers build a Cls_ToJPG, or the Cls_ToJPGFrame subclass, call ReadXml_Fun or ReadXmlForSX_Fun, and then call JPGInfoToFile_Fun with a path. A public field next to arrJPGOutputList fits that pattern. A caller sets it once on the instance before saving, and the subclass inherits it without any change. I prefer this to a new parameter on JPGInfoToFile_Fun. ReadXmlFromDir calls JPGInfoToFile_Fun internally, and a parameter would have to be threaded through it as well, while a field applies to every save the instance makes.

The default must reproduce today's files byte for byte, so I use 0 to mean "keep the encoder default". When the value is 0 or negative, the save takes exactly the same Save(objStream, ImageFormat.Jpeg) path as now. Only a positive value builds an EncoderParameters with one Quality parameter. Values above 100 are capped with Math.Min at 100, since the quality scale ends there and a larger number means nothing.

To save with parameters, GDI+ needs the ImageCodecInfo of the JPEG encoder rather than an ImageFormat. I add a small private lookup. It walks ImageCodecInfo.GetImageEncoders() and returns the codec whose FormatID equals ImageFormat.Jpeg.Guid, or null if there is none. If the lookup returns null, which should not happen on a normal GDI+ install, the code falls back to the default save rather than failing. All of this stays within System.Drawing.Imaging, which the file already imports. I write Encoder.Quality with the full System.Drawing.Imaging prefix so the name cannot be confused with another Encoder type.

EncoderParameters is disposable, like the pen, brush, graphics and bitmap that the method already releases in its finally block. I declare it as null alongside those objects at the top of the method and dispose it in the same finally. It is then released on both the success path and the exception path, and the method's cleanup style stays uniform. The return value is unchanged: still the empty string on success and the exception text otherwise. The target path, the ".jpg" suffix, the file deletion and the FileStream opening also stay exactly as they are.

Two examples show the effect. With the field left at 0, a call such as JPGInfoToFile_Fun with a path ending "接线图纸JPG格式1" skips the parameter block entirely, and the bitmap is saved through the plain ImageFormat.Jpeg overload as before. With the field set to 95, the lookup finds the JPEG codec, the Quality parameter carries 95L, and Save(objStream, codec, params) writes the file at that quality. With 150 the parameter carries 100L, and with -5 the default path is taken.

One alternative is a fixed higher quality for everyone. That would silently change every existing output file and its size, and the task explicitly keeps current behaviour unless someone opts in. Another is to switch to PNG for sharper lines. That changes the file extension that JPGInfoToFile_Fun appends and that downstream users probably expect, so I leave it alone.

A test should pin three things. With the default value, the saved file should equal what the current code writes for the same command list. A high setting such as 100 should produce a larger file than a low setting such as 10 for a list with lines and text. An out-of-range value such as 150 should behave like 100 rather than throwing, and the method should still return the empty string.

@@ -26,6 +26,29 @@
         /// </summary>
         public ArrayList arrJPGOutputList = new ArrayList();
 
+        /// <summary>
+        /// JPEG quality (1-100) used by JPGInfoToFile_Fun. 0 or less, the default, keeps the
+        /// encoder's own default quality, so the output is the same as without this setting.
+        /// Values above 100 are treated as 100.
+        /// </summary>
+        public long lngJpgQuality = 0;
+
+        /// <summary>
+        /// 查找JPEG编码器，找不到时返回null
+        /// </summary>
+        /// <returns></returns>
+        private ImageCodecInfo GetJpgEncoder_Fun()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
+        }
+
         public Cls_ToJPG()
         { }
         /// <summary>
@@ -440,6 +463,7 @@
             Graphics objGraphics = null;
             Brush objBrush = null;
             Pen objPen = null;
+            EncoderParameters objEncoderParams = null;
 
             try
             {
@@ -514,11 +538,31 @@
                     }
                 }
 
+                // A positive lngJpgQuality selects the JPEG encoder with an explicit quality;
+                // otherwise, or if no JPEG encoder is found, the encoder default is used.
+                ImageCodecInfo objEncoder = null;
+                if (lngJpgQuality > 0)
+                {
+                    objEncoder = GetJpgEncoder_Fun();
+                    if (objEncoder != null)
+                    {
+                        objEncoderParams = new EncoderParameters(1);
+                        objEncoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, Math.Min(lngJpgQuality, 100L));
+                    }
+                }
+
                 // Saved through a FileStream, so the path is opened the same way as every other
                 // output file (GDI+ does not map backslash paths under Mono).
                 using (FileStream objStream = new FileStream(strFilePath, FileMode.Create))
                 {
-                    objBitmap.Save(objStream, ImageFormat.Jpeg);
+                    if (objEncoder != null)
+                    {
+                        objBitmap.Save(objStream, objEncoder, objEncoderParams);
+                    }
+                    else
+                    {
+                        objBitmap.Save(objStream, ImageFormat.Jpeg);
+                    }
                 }
 
             }
@@ -533,6 +577,7 @@
                 if (objBrush != null) objBrush.Dispose();
                 if (objGraphics != null) objGraphics.Dispose();
                 if (objBitmap != null) objBitmap.Dispose();
+                if (objEncoderParams != null) objEncoderParams.Dispose();
             }
             return (strOuput);
         }
